A patient can hold more than one identity record of the same type, for instance two H-numbers, but the exported FHIR Patient only carries the first of each type. The later ones vanish silently, so a receiver who knows the patient by one of those numbers cannot match the record.

Let a caller ask for the remaining identities as well. They should come after the primary identifiers and be marked as secondary. Blank values and repeats of a number should not be exported as extras. Callers who do not ask must get exactly the Patient they get today.

The builder looks up each identity type with FirstOrDefault on PatientIdentEntities and keeps a single IdentityValue per type. The comment above those lookups says so openly: with two Fnr records, the later one is ignored. Nothing in the returned Patient tells the receiver that anything was left out, and the caller has no way to influence it.

I do not want to change the default. PatientDataExport passes only the patient and hands the result to the medication bundle, and the sfm-Patient profile may well limit how many identifiers of one kind it accepts; that still has to be checked against the profile before anyone switches this on in an export. So the behaviour becomes an optional boolean parameter, includeAdditionalIdentities, which is false unless given. Existing calls with one argument compile as before and skip the new branch altogether.

The four lookups stay as they are, because they define which value is the primary one. When the option is set, a second pass goes over each type, drops the value that is already primary, drops blanks, and applies Distinct to what is left. Comparing with the primary value rather than skipping the first record is deliberate: two records holding the same number then yield no extra identifier, wherever the repeat stands. The comparison is on the exact string, so numbers that differ only in spacing count as different; I see no ground here for normalising them.

The awkward part is producing a second identifier of a kind that comes from an extension helper. Calling Fnr twice on the same Patient is risky, since such a helper may replace the existing identifier instead of adding another. Writing out the system and type for each number by hand would avoid that, but would duplicate knowledge that belongs to the helpers. Instead I let the helper fill a fresh, empty Patient, take the identifiers it produced, set their Use to Secondary and append them to the real one. This rests on the helpers storing their result in the Identifier list, which is probably so but worth confirming in a test.

The H-number is built directly with an object initialiser, so it needs a small step first. I move that initialiser into CreateHnrIdentifier, which takes the value and returns the same Official identifier with the same type, system and value. The primary path adds its result to the list, and the additional path uses it through a lambda that fits the same shape as the other three kinds. Keeping one construction means the two paths cannot drift apart on the OID.

Take a patient with H-number records "H1" and "H2", in that order. Today hnr is "H1", one identifier with that value and Use Official is added, and "H2" appears nowhere. With the option set, "H1" is added in the same way, and "H2" follows with the same type and system but Use Secondary. Without the option the result is the single "H1" identifier, as now.

For a repeated value, take Fnr records "01017012345", "01017012345" and an empty string. The present lookup gives "01017012345" and looks no further. Under the option the second record equals the primary and the third is blank, so the additional pass adds nothing and the Patient matches the default one. One corner is worth knowing: if the first record of a type has a null value, there is no primary for that type, as today, and a later usable number comes out as Secondary. Promoting it to primary would be a separate decision about the default rules, so I leave that alone.

All additional identifiers are appended after the Xxxid step, so the primary ones keep their places at the front of the list. A receiver that takes the first match for a system therefore still finds the primary number. Within the extras the order is Dnr, Fnr, Hnr, Xxx, and within a type it follows the records. The existing H-number code creates the list if it is null, and the new helper takes the same precaution. The header comment and the comment on the lookups both describe a fixed set of identifiers, so they need to mention the option.

Tests should pin down that the one-argument call on a patient with two H-numbers still gives one identifier, and that the option gives both, with Official first and Secondary second. A case with two different Fnr values matters most, because it exercises the assumption about the extension helpers. A last case with a repeated and a blank value should show that no extra identifier appears.

@@ -1,8 +1,10 @@
 /*
  * Maps a stored patient entity to a FHIR Patient with the sfm-Patient profile and up to four
- * identifiers taken from its identity records. The Id is the entity Id as a string, so
+ * identifiers taken from its identity records, or more when the caller asks for additional
+ * identities. The Id is the entity Id as a string, so
  * MedicationBundleBuilder.GetFullUrl derives the patient URN from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static FM.Common.DataModel.CodingSystems;
@@ -19,7 +21,11 @@
         /// <summary>
         /// Throws if patientEntity or its PatientIdentEntities collection is null.
         /// </summary>
-        public static Patient GenerateFhirPatient(PatientEntity patientEntity)
+        /// <param name="patientEntity">The stored patient to map.</param>
+        /// <param name="includeAdditionalIdentities">
+        /// When true, identities after the first of each type are added last, as secondary identifiers.
+        /// </param>
+        public static Patient GenerateFhirPatient(PatientEntity patientEntity, bool includeAdditionalIdentities = false)
         {
             Patient patientInformation = new Patient();
 
@@ -31,8 +37,8 @@
                     "http://ehelse.no/fhir/StructureDefinition/sfm-Patient"
                 }
             };
-            // Only the first identity of each type is used; if a patient has two Fnr records, the
-            // later one is ignored.
+            // The first identity of each type is the primary one; if a patient has two Fnr records,
+            // the later one is ignored unless includeAdditionalIdentities is set.
             var dnr = patientEntity.PatientIdentEntities.FirstOrDefault(x => x.IdentityType == Identity.Dnr.V)?.IdentityValue;
             var fnr = patientEntity.PatientIdentEntities.FirstOrDefault(x => x.IdentityType == Identity.Fnr.V)?.IdentityValue;
             var hnr = patientEntity.PatientIdentEntities.FirstOrDefault(x => x.IdentityType == Identity.Hnr.V)?.IdentityValue;
@@ -53,13 +59,7 @@
                 {
                     patientInformation.Identifier = new List<Identifier>();
                 }
-                patientInformation.Identifier.Add(new Identifier()
-                {
-                    Use = Identifier.IdentifierUse.Official,
-                    Type = new CodeableConcept("http://hl7.no/fhir/NamingSystem/FHNR", "H-nummer"),
-                    System = "urn:oid:2.16.578.1.12.4.1.4.3",
-                    Value = hnr
-                });
+                patientInformation.Identifier.Add(CreateHnrIdentifier(hnr));
             }
             // Each identifier is added only when a matching identity exists, so a patient without
             // identities gets none.
@@ -68,7 +68,44 @@
                 patientInformation.Xxxid(xxx);
             }
 
+            if (includeAdditionalIdentities)
+            {
+                var identities = patientEntity.PatientIdentEntities;
+                AddSecondaryIdentifiers(patientInformation, dnr, identities.Where(x => x.IdentityType == Identity.Dnr.V).Select(x => x.IdentityValue), (p, v) => p.Dnr(v));
+                AddSecondaryIdentifiers(patientInformation, fnr, identities.Where(x => x.IdentityType == Identity.Fnr.V).Select(x => x.IdentityValue), (p, v) => p.Fnr(v));
+                AddSecondaryIdentifiers(patientInformation, hnr, identities.Where(x => x.IdentityType == Identity.Hnr.V).Select(x => x.IdentityValue), (p, v) => p.Identifier.Add(CreateHnrIdentifier(v)));
+                AddSecondaryIdentifiers(patientInformation, xxx, identities.Where(x => x.IdentityType == Identity.Xxx.V).Select(x => x.IdentityValue), (p, v) => p.Xxxid(v));
+            }
+
             return patientInformation;
+        }
+
+        // Each value is written to an empty patient first, so that an extension helper cannot
+        // replace the primary identifier of the same type.
+        private static void AddSecondaryIdentifiers(Patient patient, string primaryValue, IEnumerable<string> values, Action<Patient, string> addIdentifier)
+        {
+            patient.Identifier = patient.Identifier ?? new List<Identifier>();
+            foreach (var value in values.Where(x => !string.IsNullOrWhiteSpace(x) && x != primaryValue).Distinct())
+            {
+                var holder = new Patient { Identifier = new List<Identifier>() };
+                addIdentifier(holder, value);
+                foreach (var identifier in holder.Identifier)
+                {
+                    identifier.Use = Identifier.IdentifierUse.Secondary;
+                    patient.Identifier.Add(identifier);
+                }
+            }
+        }
+
+        private static Identifier CreateHnrIdentifier(string hnr)
+        {
+            return new Identifier()
+            {
+                Use = Identifier.IdentifierUse.Official,
+                Type = new CodeableConcept("http://hl7.no/fhir/NamingSystem/FHNR", "H-nummer"),
+                System = "urn:oid:2.16.578.1.12.4.1.4.3",
+                Value = hnr
+            };
         }
     }
 }
